Scene changes through the CHANGE_SCENE event only work with a build index. Passing a scene name throws an invalid cast before anything happens, so every caller has to know and hard-code the scene's position in the build settings. That position shifts whenever scenes are reordered.

The game manager should also accept a scene name (or path) as the event parameter and load that scene the same way. A name that is not in the build must fail right away. It must not drop the current scene's listeners first. Integer indices must behave exactly as they do now.

Today the CHANGE_SCENE branch of OnEvent unboxes its parameter straight to int and hands it to OnChangeScene. The comment there states the contract plainly: the parameter must be a boxed int build index, and null or any other type throws. OnChangeScene then clears every listener except the re-registration hook and starts the SceneLoading coroutine. That coroutine calls SceneManager.LoadSceneAsync with the index, waits until the operation is done, and posts INIT_EVENT_LISTENER_IN_MANAGER so managers re-add their listeners in the new scene.

The gap is that build indices are the only way in. A build index is just the scene's position in the build list. Reordering or inserting a scene silently changes which scene a given number means. A name is the stable handle, and Unity's SceneManager already has a LoadSceneAsync overload that takes a string. So the missing piece is only the routing in this manager, not any new loading machinery.

Consider param = "Main" today. The (int)param unboxing throws an InvalidCastException inside OnEvent, and OnChangeScene is never reached. The listeners stay intact, and the exception probably propagates back to whoever posted the notification. With param = 2, OnChangeScene(2) runs, listeners are cleared and build index 2 loads. After the change, param = 2 takes exactly the same path. param = "Main" goes to a new string overload of OnChangeScene, clears the same listeners and loads the scene by name. When that load completes, it posts the same INIT_EVENT_LISTENER_IN_MANAGER notification.

For the dispatch I test param with "is string" and cast. Anything that is not a string still goes through the existing (int)param unboxing. That keeps today's behaviour for every non-string value: an int works, and null or a float still throws as before. I considered turning unsupported types into a warning instead of an exception. That would change what callers see for inputs the task does not mention, so the comment is rewritten to describe both accepted types and to keep saying that other types throw. I use the plain "is" plus cast rather than a pattern variable to match the file's conservative style.

The most important design point is the order of validation and clearing. LoadSceneAsync with a name that is not in the build settings does not load anything. It most likely logs an error and hands back no usable operation. If the string overload cleared listeners first and then discovered the name was bad, the current scene would be left with every listener removed and no INIT_EVENT_LISTENER_IN_MANAGER ever posted. The coroutine would also probably fail on the missing operation. That is worse than today's immediate cast failure. So the string overload checks the name before touching the event manager. It checks string.IsNullOrEmpty first, because CanStreamedLevelBeLoaded should not be fed null, and then Application.CanStreamedLevelBeLoaded. If either fails, it throws an ArgumentException naming the scene. That needs System, so the file gains a using System directive.

With a typo like "Mian", the present code throws an InvalidCastException before any clearing. The new code throws an ArgumentException with the message "Scene is not in the build settings: Mian", also before any clearing. In both cases the current scene keeps its listeners. The failure is the same in spirit, but the message now says what is actually wrong.

I deliberately leave the int path alone rather than adding a range check against the build scene count. An out-of-range index has the same clearing-before-failure weakness. Changing its behaviour is a separate decision the task does not ask for, and callers passing valid indices must see no difference at all. The int overload keeps its signature, its body order (clear, then start the coroutine) and its public visibility.

To avoid two copies of the same code, the listener clearing moves into a small private helper that both OnChangeScene overloads call. The comment explaining that everything but the re-registration hook is dropped moves with it. Likewise, the post-load notification moves into a private helper called at the end of both SceneLoading overloads, together with its comment about posting only once the new scene exists.

I keep each SceneLoading overload as its own iterator with its own wait loop. A single shared iterator that takes an AsyncOperation would start the load when the method is called rather than when the coroutine first runs. Nesting coroutines with yield return StartCoroutine could shift the notification by a frame. Two short loops preserve the exact timing the int path has now.

Overload resolution deserves a check. Adding OnChangeScene(string) next to OnChangeScene(int) is source-compatible: existing int arguments still bind to the int overload, and nothing could pass null before, since int is not nullable. SceneLoading gets the same treatment. Callers that construct the manager, such as the intro scene adding it as a component, are unaffected, because Awake, Start and the singleton logic do not change. The class summary gains a sentence saying scene changes accept either a build index or a scene name, since that is now part of what the class offers.

A test should pin down four things. Posting CHANGE_SCENE with a valid index still loads that index and later posts INIT_EVENT_LISTENER_IN_MANAGER. Posting it with a valid scene name loads the same scene and posts the same notification. Posting it with an unknown name, or an empty string, throws ArgumentException and leaves the registered listeners untouched, which can be observed by posting another event afterwards and seeing it delivered. Posting it with null or a non-int, non-string value still throws as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Persistent singleton that re-registers its listeners after each scene load and runs the daily
-/// check on launch and resume.
+/// check on launch and resume. Scene changes accept either a build index or a scene name.
 /// </summary>
 public class M_GameManager : MonoBehaviour, IEventListener {
     private static M_GameManager instance = null;
@@ -63,8 +64,13 @@
                 OnInitEventListenerInManager();
                 break;
             case EnumList.EVENT_TYPE.CHANGE_SCENE:
-                // param must be a boxed int build index; null or another type throws here.
-                OnChangeScene((int)param);
+                // param is either a boxed int build index or a scene name string; null or any other
+                // type throws here.
+                if(param is string) {
+                    OnChangeScene((string)param);
+                } else {
+                    OnChangeScene((int)param);
+                }
                 break;
             default :
                 break;
@@ -76,10 +82,28 @@
     }
 
     public void OnChangeScene(int sceneNum) {
+        ClearListenersForSceneChange();
+
+        StartCoroutine(SceneLoading(sceneNum));
+    }
+
+    /// <summary>
+    /// Loads a scene by its name or path in the build settings. An unknown name throws before any
+    /// listener is cleared, so the current scene keeps working.
+    /// </summary>
+    public void OnChangeScene(string sceneName) {
+        if(string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName)) {
+            throw new ArgumentException("Scene is not in the build settings: " + sceneName, "sceneName");
+        }
+
+        ClearListenersForSceneChange();
+
+        StartCoroutine(SceneLoading(sceneName));
+    }
+
+    private void ClearListenersForSceneChange() {
         // Everything but the re-registration hook is dropped before loading.
         M_EventManager.Instance.RemoveAllExceptEvent(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER);
-
-        StartCoroutine(SceneLoading(sceneNum));
     }
 
     public IEnumerator SceneLoading(int sceneNum) {
@@ -89,6 +113,20 @@
             yield return null;
         }
 
+        PostSceneLoaded();
+    }
+
+    public IEnumerator SceneLoading(string sceneName) {
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+
+        while(!async.isDone) {
+            yield return null;
+        }
+
+        PostSceneLoaded();
+    }
+
+    private void PostSceneLoaded() {
         // Posted only once the new scene is loaded, so managers re-add listeners after it exists.
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, this);
     }
